The Add Rule dialog lists every rule of the category in one flat tree, and the only way to find one is to scroll and read. Let users narrow the list by typing: a rule stays when its text contains every typed word, in any order and case. Rules already in use stay greyed, order is unchanged, and a blank filter shows everything. The pick must stay visible and be changeable and confirmable from the keyboard while typing, with a note of how many rules are shown. OK must be unavailable when nothing can be picked. The rule list should keep its present height.

Today the dialog fills its tree once, in OnLoad. createNodes clears _tvwRules.Nodes, walks this.metaInfo[category] and puts each new node straight into the tree. OnLoad then scans from the top and selects the first node whose ForeColor is not SystemColors.GrayText. Nothing after that narrows what is displayed, so a long category is something to scroll through and read.

The cause is that the tree doubles as the only store of the nodes. Removing a node from the tree to hide it would lose it, because nothing else holds it. The first need is therefore a home for the full set that is independent of what is on display. I make createNodes fill a list, _allNodes, and let a separate step decide which of those nodes the tree shows.

The obvious alternative is to call createNodes again on every keystroke and skip the metadata that does not match. That would make new TreeNode objects each time, so the current selection could not be recognised by reference and would need a key of its own. It would also repeat the icon lookup for every rule while the user types. Keeping the nodes and re-adding the same objects avoids both, and a node keeps its ForeColor and Tag when it leaves the tree and comes back.

For matching I split the typed text on whitespace and require every word to occur somewhere in the node text, ignoring case under the current culture. A single substring test would be shorter, but it would force the user to remember the exact wording and order of a display text. With no words the loop has nothing to reject, so a blank or all-space filter shows every node, in the order the manager supplies them. I match on node.Text and not on the type name, because the text is what the user can read.

Take a category with four rules in this order: "Match Name", "Match Return Type" (already in use, so greyed), "Match Parameter Name" and "Exact Type". Under the present lines all four are listed and "Match Name" is selected, and that is all the dialog can do. Under the new lines it opens the same way; typing "name match" leaves "Match Name" and "Match Parameter Name", keeps "Match Name" selected, and the status line reads "2 of 4 rules shown".

Now type "return" instead. Only "Match Return Type" remains, and it is greyed. I want it to stay visible, since hiding it would suggest the rule does not exist when it is merely taken. Nothing is selectable, so the selection becomes null, the status says "1 of 4 rules shown", and OK is disabled. Typing "xyz" empties the tree and the status says "No rules match the filter".

Disabling OK is a deliberate change beyond the filter itself. The comment in the present loop says that when every rule is greyed, nothing is selected and OK later turns into Cancel. That was a rare corner, but with a filter it is one typing mistake away, and a user who presses OK would see the dialog vanish without a rule. Setting _btnOK.Enabled from the selection after each pass closes that path, and it also covers a category whose rules are all in use on opening. Since any enabled node on display is selected automatically, the button cannot stay disabled while something is pickable.

Selection needs some care when the tree is refilled. If the selected node still matches, it should stay selected, so that typing one more letter does not throw the user back to the top. Otherwise the first enabled match takes over, which is the rule the OnLoad loop applies now. I also clear the selection before emptying the tree: the native control can move its selection to a neighbouring node when the selected one is deleted, and that would raise selection events for nodes that are about to go.

Someone typing a filter does not want to reach for the mouse to finish. In the filter box, Up and Down move the tree selection past greyed nodes, and Enter presses OK. I go through _btnOK.PerformClick so that Enter respects the disabled state without a second check. Comparing KeyData and not KeyCode leaves combinations with Shift, Ctrl or Alt to the text box. Escape needs nothing, because the form already has _btnCancel as its CancelButton.

There is a trap here: a TreeView hides its selection by default when it loses focus. The user would be typing in the box with no sign of which rule Enter is going to add. Setting HideSelection to false fixes that, and the side effect is that the selection also stays visible while a button has the focus, which seems to me an improvement.

I leave the initial focus on the tree, as the end of OnLoad has it, so that keyboard use on opening works as before. The filter box comes before the tree in tab order and its label carries a mnemonic, so it is one Shift+Tab or Alt+F away. OnLoad also empties the filter first, in case a caller shows the same instance again; a leftover filter would otherwise hide rules without an obvious reason.

The layout grows by a 16-pixel label, a 21-pixel text box, a 4-pixel gap and a 16-pixel status line, 57 in all. I add that to the workspace panel, the client height and the minimum height, so 268 becomes 325 and 100 becomes 157, and the tree keeps its 227 pixels at the default size. Docked controls are laid out from the last added to the first, so the tree has to be added first for it to fill what the others leave. The status line keeps its space when blank, so that the tree does not jump as the user starts typing.

Nothing a caller uses needs to change: no public member is touched, and the metadata is still read at load time. What has to be checked by eye is whether the base dialog puts anything of its own into WorkspacePanel, since that would share the docking order; probably it does not. The new controls use plain designer sizes, so they should scale with the form font like the existing ones.

A test should pin down the matching first: word order, case, extra spaces, a blank filter and a word that occurs nowhere. Next come the selection rules: a selection that still matches survives, one that does not gives way to the first enabled node, and a result of only greyed nodes leaves nothing selected and OK disabled. Finally, clearing the filter must restore the complete list in its first order, and Up or Down at either end must leave the selection where it is.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using TalreLio.GhostDoc.MetaInfo;
@@ -36,6 +38,10 @@
     private System.Windows.Forms.Button _btnOK;
     private System.Windows.Forms.ImageList _imlRules;
     private System.Windows.Forms.TreeView _tvwRules;
+    private System.Windows.Forms.Label _lblFilter;
+    private System.Windows.Forms.TextBox _txtFilter;
+    private System.Windows.Forms.Label _lblFilterDivider;
+    private System.Windows.Forms.Label _lblStatus;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Images added to the image list.
@@ -46,6 +52,11 @@
     /// Rules for which an instance currently exists.
     /// </summary>
     HybridDictionary _existingRules = new HybridDictionary();
+    /// <summary>
+    /// Nodes of all rules of the category, in display order.
+    /// </summary>
+    /// <remarks>The tree holds only those nodes that match the current filter.</remarks>
+    List<TreeNode> _allNodes = new List<TreeNode>();
 
     //-----------------------------------------------------------------------
 
@@ -86,6 +97,10 @@
       this._btnOK = new System.Windows.Forms.Button();
       this._imlRules = new System.Windows.Forms.ImageList(this.components);
       this._tvwRules = new System.Windows.Forms.TreeView();
+      this._lblFilter = new System.Windows.Forms.Label();
+      this._txtFilter = new System.Windows.Forms.TextBox();
+      this._lblFilterDivider = new System.Windows.Forms.Label();
+      this._lblStatus = new System.Windows.Forms.Label();
       this.ButtonPanel.SuspendLayout();
       this.WorkspacePanel.SuspendLayout();
       this.SuspendLayout();
@@ -105,8 +120,12 @@
       // WorkspacePanel
       // 
       this.WorkspacePanel.Controls.Add(this._tvwRules);
+      this.WorkspacePanel.Controls.Add(this._lblStatus);
+      this.WorkspacePanel.Controls.Add(this._lblFilterDivider);
+      this.WorkspacePanel.Controls.Add(this._txtFilter);
+      this.WorkspacePanel.Controls.Add(this._lblFilter);
       this.WorkspacePanel.Name = "WorkspacePanel";
-      this.WorkspacePanel.Size = new System.Drawing.Size(300, 227);
+      this.WorkspacePanel.Size = new System.Drawing.Size(300, 284);
       // 
       // _btnCancel
       // 
@@ -146,27 +165,64 @@
       // _tvwRules
       // 
       this._tvwRules.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._tvwRules.HideSelection = false;
       this._tvwRules.ImageList = this._imlRules;
-      this._tvwRules.Location = new System.Drawing.Point(0, 0);
+      this._tvwRules.Location = new System.Drawing.Point(0, 41);
       this._tvwRules.Name = "c_tvwRules";
       this._tvwRules.ShowLines = false;
       this._tvwRules.ShowPlusMinus = false;
       this._tvwRules.ShowRootLines = false;
       this._tvwRules.Size = new System.Drawing.Size(300, 227);
-      this._tvwRules.TabIndex = 1;
+      this._tvwRules.TabIndex = 3;
       this._tvwRules.DoubleClick += new System.EventHandler(_tvwRule_DoubleClick);
       this._tvwRules.BeforeSelect += new TreeViewCancelEventHandler(_tvwRule_BeforeSelect);
       // 
+      // _lblFilter
+      // 
+      this._lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this._lblFilter.Location = new System.Drawing.Point(0, 0);
+      this._lblFilter.Name = "c_lblFilter";
+      this._lblFilter.Size = new System.Drawing.Size(300, 16);
+      this._lblFilter.TabIndex = 0;
+      this._lblFilter.Text = "&Filter:";
+      // 
+      // _txtFilter
+      // 
+      this._txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this._txtFilter.Location = new System.Drawing.Point(0, 16);
+      this._txtFilter.Name = "c_txtFilter";
+      this._txtFilter.Size = new System.Drawing.Size(300, 21);
+      this._txtFilter.TabIndex = 1;
+      this._txtFilter.TextChanged += new System.EventHandler(_txtFilter_TextChanged);
+      this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(_txtFilter_KeyDown);
+      // 
+      // _lblFilterDivider
+      // 
+      this._lblFilterDivider.Dock = System.Windows.Forms.DockStyle.Top;
+      this._lblFilterDivider.Location = new System.Drawing.Point(0, 37);
+      this._lblFilterDivider.Name = "c_lblFilterDivider";
+      this._lblFilterDivider.Size = new System.Drawing.Size(300, 4);
+      this._lblFilterDivider.TabIndex = 2;
+      // 
+      // _lblStatus
+      // 
+      this._lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this._lblStatus.Location = new System.Drawing.Point(0, 268);
+      this._lblStatus.Name = "c_lblStatus";
+      this._lblStatus.Size = new System.Drawing.Size(300, 16);
+      this._lblStatus.TabIndex = 4;
+      this._lblStatus.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+      // 
       // AddRuleDialog
       // 
       this.CancelButton = this._btnCancel;
-      this.ClientSize = new System.Drawing.Size(312, 268);
+      this.ClientSize = new System.Drawing.Size(312, 325);
       this.ControlBox = false;
       this.DockPadding.All = 6;
       this.Font = new System.Drawing.Font("Tahoma", (System.Single)(8.25), System.Drawing.FontStyle.Regular,
                                           System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-      this.MinimumSize = new System.Drawing.Size(280, 100);
+      this.MinimumSize = new System.Drawing.Size(280, 157);
       this.Name = "AddRuleDialog";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Add Rule";
@@ -202,20 +258,14 @@
     {
       base.OnLoad(e);
 
+      // start unfiltered, even if the dialog is shown again
+      _txtFilter.Clear();
+
       // create nodes
       createNodes();
 
-      // select first active node
-      for(int i = 0; i < _tvwRules.Nodes.Count; i++)
-      {
-        // Greyed nodes are skipped; if every rule is greyed, nothing is selected and OK later
-        // turns into Cancel.
-        if (_tvwRules.Nodes[i].ForeColor != SystemColors.GrayText)
-        {
-          _tvwRules.SelectedNode = _tvwRules.Nodes[i];
-          break;
-        }
-      }
+      // show all nodes and select the first active one
+      applyFilter();
 
       // reset the selected rule
       rule = null;
@@ -289,6 +339,40 @@
       if (_tvwRules.SelectedNode != null)
       {
         DialogResult = DialogResult.OK;
+      }
+    }
+    /// <summary>
+    /// Handles the TextChanged event of the filter box.
+    /// </summary>
+    private void _txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      applyFilter();
+    }
+    /// <summary>
+    /// Handles the KeyDown event of the filter box.
+    /// </summary>
+    /// <remarks>
+    /// Allows the user to pick and confirm a rule without leaving the filter box.
+    /// </remarks>
+    private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations like Shift+Down stay with the text box.
+      switch (e.KeyData)
+      {
+        case Keys.Down:
+          moveSelection(1);
+          e.Handled = true;
+          break;
+        case Keys.Up:
+          moveSelection(-1);
+          e.Handled = true;
+          break;
+        case Keys.Enter:
+          // Does nothing while the OK button is disabled.
+          _btnOK.PerformClick();
+          // prevent the beep of a single line text box
+          e.SuppressKeyPress = true;
+          break;
       }
     }
 
@@ -329,7 +413,7 @@
     /// </summary>
     private void createNodes()
     {
-      _tvwRules.Nodes.Clear();
+      _allNodes.Clear();
 
       // MetaInfo and Category must be set, and every existing rule reported, before the dialog
       // loads, since the nodes are built only here.
@@ -359,7 +443,126 @@
           node.Tag = cur;
         }
 
-        _tvwRules.Nodes.Add(node);
+        _allNodes.Add(node);
+      }
+    }
+
+    /// <summary>
+    /// Fills the tree with the nodes that match the filter text and updates the selection.
+    /// </summary>
+    private void applyFilter()
+    {
+      // a null separator splits at any white space
+      string[] words = _txtFilter.Text.Split(
+        (char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      TreeNode selected = _tvwRules.SelectedNode;
+
+      _tvwRules.BeginUpdate();
+      try
+      {
+        // Deselect first, otherwise the selection may wander over the nodes while they
+        // are being removed.
+        _tvwRules.SelectedNode = null;
+        _tvwRules.Nodes.Clear();
+        foreach(TreeNode node in _allNodes)
+        {
+          if (matchesFilter(node, words))
+          {
+            _tvwRules.Nodes.Add(node);
+          }
+        }
+
+        // keep the selection if it is still displayed, otherwise use the first active node
+        if (selected == null || !_tvwRules.Nodes.Contains(selected))
+        {
+          selected = findActiveNode(-1, 1);
+        }
+        _tvwRules.SelectedNode = selected;
+      }
+      finally
+      {
+        _tvwRules.EndUpdate();
+      }
+
+      // Nothing is selected only if no active node is displayed, so there is nothing to confirm.
+      _btnOK.Enabled = (_tvwRules.SelectedNode != null);
+      updateStatus(words.Length > 0);
+    }
+
+    /// <summary>
+    /// Checks whether the text of a node contains all words of the filter.
+    /// </summary>
+    /// <param name="node">Node to check.</param>
+    /// <param name="words">Words of the filter; every node matches if there are none.</param>
+    /// <returns><c>true</c> if the node matches the filter.</returns>
+    private static bool matchesFilter(TreeNode node, string[] words)
+    {
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      foreach(string word in words)
+      {
+        if (compareInfo.IndexOf(node.Text, word, CompareOptions.IgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the next displayed node that is not greyed.
+    /// </summary>
+    /// <param name="start">Index at which the search starts; this node is not checked.</param>
+    /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+    /// <returns>The node or <c>null</c> if there is none in this direction.</returns>
+    private TreeNode findActiveNode(int start, int step)
+    {
+      for(int i = start + step; i >= 0 && i < _tvwRules.Nodes.Count; i += step)
+      {
+        if (_tvwRules.Nodes[i].ForeColor != SystemColors.GrayText)
+        {
+          return _tvwRules.Nodes[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next active node; it stays where it is at either end.
+    /// </summary>
+    /// <param name="step">1 to move downwards, -1 to move upwards.</param>
+    private void moveSelection(int step)
+    {
+      TreeNode current = _tvwRules.SelectedNode;
+      if (current == null)
+      {
+        return;
+      }
+
+      TreeNode next = findActiveNode(current.Index, step);
+      if (next != null)
+      {
+        _tvwRules.SelectedNode = next;
+      }
+    }
+
+    /// <summary>
+    /// Displays how many rules are left by the filter.
+    /// </summary>
+    /// <param name="filtered">Whether a filter is active; the status is blank otherwise.</param>
+    private void updateStatus(bool filtered)
+    {
+      if (!filtered)
+      {
+        _lblStatus.Text = "";
+      }
+      else if (_tvwRules.Nodes.Count == 0)
+      {
+        _lblStatus.Text = "No rules match the filter";
+      }
+      else
+      {
+        _lblStatus.Text = string.Format("{0} of {1} rules shown",
+          _tvwRules.Nodes.Count, _allNodes.Count);
       }
     }
 
